The hint button can be offered when there is nothing to show. If the player's track already matches all of CorrectWay, a hint creates no pieces. If the only entries left are hidden direction-change entries, it creates invisible pieces that block further hints and set an unseen target. A hint should only be available when at least one visible piece would actually appear.

Today CanMakeHint checks only two things: whether hint pieces already exist, and whether CorrectWay has at least HintSize entries. It ignores the nodes argument, even though the caller uses its result to decide whether the hint button shows. The real decision about what to display is made later in CreateHint. That method walks the player's nodes against the start of CorrectWay, then instantiates entries from the first unmatched index. Entries whose second field is "1" are created but left inactive, and they don't count toward the limit. So the button's availability and what CreateHint would produce can disagree.

Two concrete cases show the gap. With CorrectWay A, B, C, D and the player's nodes A, B, C, D, the match walk reaches index 4. The creation loop has nothing left, so hintNodes stays empty and pressing the button does nothing visible. With CorrectWay A, B, C|1 and nodes A, B, the loop creates one piece for C, deactivates it, and adds it to hintNodes. That makes hintNodes.Count 1, so CanMakeHint now refuses every later hint. CheckAndResetHint then waits for the player to reach the end of a piece they never saw. Under the new rule, both cases make CanMakeHint return false. For A, B, C, D with nodes A only, it still returns true, because B is visible.

I want CanMakeHint to run the same prefix match CreateHint uses, and then look for any remaining entry that isn't a hidden direction change. To keep the two from drifting apart, I'll pull the matching walk into one private helper. It returns the number of matched entries and gives back the last matching node, falling back to a supplied start node. CreateHint passes firstNode and keeps using the result as its chain start, exactly as before. CanMakeHint passes null and only uses the count. I considered having CreateHint check after the fact whether anything visible was created and destroy the pieces otherwise. But that would leave the button showing for a press that does nothing, and availability is the point here.

The hidden-entry test is the same expression CreateHint uses: parts.Length > 1 and parts[1] == "1". An entry without a '|' therefore counts as visible. The existing early returns stay ahead of the new check, so a CorrectWay that is null or shorter than HintSize still never gets a hint. A pending hint still blocks a new one. CanMakeHint now iterates nodes, which the caller probably passes as the same non-null list it hands to CreateHint. CreateHint already iterates that list, so this adds no new requirement. CreateHint still calls CanMakeHint first, so the match walk runs twice per hint. The lists are short, and the duplication isn't worth optimizing away.

Tests should cover three cases: a fully matched track makes CanMakeHint false, a remainder of only "|1" entries makes it false, and a remainder with one visible entry after hidden ones makes it true. A regression test should confirm that CreateHint still chains its first piece from the last matching node, or from firstNode when nothing matches.

@@ -37,7 +37,39 @@
         if (levelInfo.CorrectWay == null || levelInfo.CorrectWay.Length < HintSize)
             return false;
 
-        return true;
+        // Offer a hint only while some entry after the player's matching prefix would be shown.
+        // Entries whose second field is "1" are created hidden, so they alone give nothing to see.
+        RollercoasterNode lastMatching;
+        int matched = CountMatchingNodes(levelInfo, nodes, null, out lastMatching);
+        for (int realIndex = matched; realIndex < levelInfo.CorrectWay.Length; ++realIndex)
+        {
+            var parts = levelInfo.CorrectWay[realIndex].Split('|');
+            if (!(parts.Length > 1 && parts[1] == "1"))
+                return true;
+        }
+        return false;
+    }
+
+    // Walks the player's nodes while each id equals the part before '|' of the CorrectWay
+    // entry at the same index. At the first mismatch it stops, so lastMatching ends as the last
+    // matching node, or firstNode if none match. Returns the number of matched entries.
+    static int CountMatchingNodes(LevelInfo levelInfo, LinkedList<RollercoasterNode> nodes, RollercoasterNode firstNode, out RollercoasterNode lastMatching)
+    {
+        lastMatching = firstNode;
+        int i = 0;
+        foreach (var o in nodes)
+        {
+            if (i < levelInfo.CorrectWay.Length && string.Equals(levelInfo.CorrectWay[i].Split('|')[0], o.Id))
+            {
+                lastMatching = o;
+                i++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return i;
     }
     
     static GameObject FindPrefabFor(string id)
@@ -58,24 +90,9 @@
         if (!CanMakeHint(levelInfo, nodes))
             return;
 
-        var current = firstNode;
-
-        int i = 0;
-        // Walks the player's nodes while each id equals the part before '|' of the CorrectWay
-        // entry at the same index. At the first mismatch it stops, so current ends as the last
-        // matching node, or firstNode if none match.
-        foreach (var o in nodes)
-        {
-            if (i < levelInfo.CorrectWay.Length && string.Equals(levelInfo.CorrectWay[i].Split('|')[0], o.Id))
-            {
-                current = o;
-                i++;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // current ends as the last matching node, or firstNode if none match.
+        RollercoasterNode current;
+        int i = CountMatchingNodes(levelInfo, nodes, firstNode, out current);
 
         // Only visible pieces count toward the limit. Entries whose second field is "1" are
         // created and chained but left inactive. For example, the remaining entries A, B|1, C, D
